Downloading or uploading settings walks every parameter set on the device, then the system settings, then reloads set 1 and restores the command mode. This can take a noticeable time, and nothing tells the caller how far it has got until it returns true or false. A settings tool needs to show progress, and on a failure it needs to show which set it reached. The controller should report each finished step as it happens: which parameter set or stage, how many steps are done and how many there are in total. Existing calls to Download and Upload must behave exactly as before.

Today Download and Upload are single blocking calls. Inside, ExecuteGetCommands and ExecuteSetCommands do the same sequence. They read the current command mode, switch to Normal, then loop over parameterIndex from 0 to below IpuSettings.MaxParameterNumber, loading set parameterIndex + 1 and running the generated command queue for it. After the loop they handle the system settings, reload set 1 and restore the saved mode. The only thing the caller learns is the final bool and isIpuStateError. On failure it cannot even say whether the device stopped at the first set or the last one.

The need comes from how the work is shaped. There is one queue of commands per parameter set, and Upload also saves each set. The steps are well defined and countable before the work starts. That makes a step-based progress report natural. The controller knows exactly how many steps there will be, and it knows when each one has really succeeded, which is right after the ExistsError check for a download and right after ExecuteSaveCommand for an upload.

I will expose a public event on SettingsController carrying an EventArgs subclass. The event args hold the stage, the device's parameter number, the completed step count and the total. The stage is one of three values: a parameter set finished, the system settings finished, or the closing reload and mode restore finished. An event suits this better than a callback parameter on Download and Upload. Callers that do not care keep their exact calls. Those are the form and the device tests, which call Download and Upload with the current four- and five-argument forms. Nothing about their signatures or results changes. A parameter would also have to be threaded through both private execute methods.

The total is computed at the top of each execute method, before anything talks to the device. For a download it is MaxParameterNumber + 2: one step per set, one for the system settings, which Download always reads, and one for the closing reload and mode restore. For an upload it is MaxParameterNumber + (overwriteSystem ? 1 : 0) + 1, because the system block runs only when overwriteSystem is true. Counting the closing step as its own step means the last event of a successful transfer always has CompletedSteps equal to TotalSteps and carries the Finished stage. A progress bar then reaches 100 percent only when the device has really been put back into its original mode, and not when the last set has been read.

To give concrete values, take an upload with overwriteSystem false. Today the caller sees nothing until the bool comes back. With the new lines the total is MaxParameterNumber + 1. The caller receives ParameterSet events with parameter numbers 1, 2 and so on up to MaxParameterNumber, with CompletedSteps counting 1 up to MaxParameterNumber. Then it receives one Finished event with parameter number 0 and CompletedSteps equal to MaxParameterNumber + 1. With overwriteSystem true the total is MaxParameterNumber + 2. A SystemSettings event at step MaxParameterNumber + 1 comes before the Finished event. A download always follows the second pattern.

Where the events fire matters more than the counting. In the download loop the report goes after the ExistsError check, so a set whose commands failed is never reported as done. In the upload loop it goes after ExecuteSaveCommand, because a set that was written but not saved is not finished. For the same reason the system report in Upload sits inside the overwriteSystem block after its own save. In Download it sits after the system ExistsError check and before the reload of set 1. The Finished report comes after the final SetCommandMode succeeds, still inside the try, so the finally block that sets isIpuStateError runs after it as before.

On failure no further event is raised. The method returns false exactly where it does today, so the last event the caller saw names the last step that succeeded. That is what a dialog needs to say how far the transfer got. I deliberately add no failure stage. The bool and isIpuStateError already carry the outcome, and a second channel for the same fact would invite the two to disagree.

One subtlety with Download is ordering. ExecuteGetCommands returns, then the connection is closed, and only then is SaveSettingsFile called. So the Finished event for a download arrives before the file is written. I considered raising Finished from Download after the save instead. That would split the reporting between the public method and the private one, and it would need a different step count for the two directions. I will state the ordering in the event's documentation rather than hide it.

Handler exceptions need a decision. The events are raised synchronously from inside the try blocks. A handler that throws therefore leaves Download or Upload through that exception. The finally blocks still set isIpuStateError, and the outer finally still closes the connection. For Download nothing is saved, which matches what already happens when a command throws. I will document this rather than swallow handler exceptions. Swallowing them would hide real bugs in the UI code.

The event is raised through a small private helper that uses the null-conditional invoke. That takes a snapshot of the delegate, so a handler unsubscribing mid-transfer is harmless, and with no subscribers the cost is a null check. Everything runs on the calling thread. The form probably calls Download and Upload on its UI thread. If so, a progress bar there would need the transfer moved to a worker for the updates to paint. That choice belongs to the caller. The controller itself stays thread-agnostic, as it is now.

The args type also gets a Percentage property, CompletedSteps * 100 / TotalSteps rounded down, because that is what a progress bar consumes. TotalSteps can never be zero. It is at least 1 even if MaxParameterNumber were 0, since the closing step is always counted. ParameterNumber uses the device's numbering from 1, the same number passed to ExecuteLoadCommand, and not the 0-based index into ipuSettings. That keeps the reported number the same one a user sees on the device. The enum and the args class live in the same namespace as the controller, so the form can use them without a new import.

The constructor, ConfigKey, the Parse and Generate helpers and the command lists are untouched. The version rule still decides between the base and extended commands. The existing comment in the download finally about info being set only by the mode calls stays true, because the progress calls do not touch info.

A test should subscribe to ProgressChanged and record every event for a successful Download. It should assert that there are MaxParameterNumber + 2 events. The first MaxParameterNumber events should carry ParameterSet with parameter numbers 1 upward in order, then one SystemSettings event, then a final Finished event with CompletedSteps equal to TotalSteps. For Upload with overwriteSystem false, it should assert that no SystemSettings event appears and that the total is MaxParameterNumber + 1. With true, one SystemSettings event should come just before Finished. CompletedSteps should rise by exactly one per event in every case.

@@ -27,6 +27,16 @@
         private IpuSettings ipuSettings;
         private ConfigFile configFile;
 
+        /// <summary>
+        /// Raised on the calling thread after each step of Download or Upload succeeds: once per
+        /// parameter set, once for the system settings when they are transferred, and once when
+        /// set 1 has been loaded again and the command mode restored. Nothing is raised after a
+        /// failed step, so the last event names the last step that succeeded. For Download the
+        /// final event comes before the settings file is written. An exception thrown by a handler
+        /// leaves Download or Upload through that exception; the connection is still closed.
+        /// </summary>
+        public event EventHandler<SettingsProgressEventArgs> ProgressChanged;
+
         public SettingsController()
         {
             ipuSettings = new IpuSettings();
@@ -101,6 +111,11 @@
 
         private bool ExecuteGetCommands(ICommunication communication, byte[] versionInfo, out bool isIpuStateError)
         {
+            // One step per parameter set, one for the system settings and one for the final
+            // reload and mode restore.
+            int totalSteps = IpuSettings.MaxParameterNumber + 2;
+            int completedSteps = 0;
+
             IpuCommands commands = new IpuCommands();
             isIpuStateError = false;
             CommandErrorInfo info = CommandErrorInfo.Unknown;
@@ -170,6 +185,9 @@
                     {
                         return false;
                     }
+
+                    ++completedSteps;
+                    OnProgressChanged(SettingsTransferStage.ParameterSet, parameterIndex + 1, completedSteps, totalSteps);
                 }
 
                 // システムパラメータの設定を取得
@@ -196,6 +214,9 @@
                     return false;
                 }
 
+                ++completedSteps;
+                OnProgressChanged(SettingsTransferStage.SystemSettings, 0, completedSteps, totalSteps);
+
                 // JPE046920 ノーマルモード0のロード忘れ対応
                 if (!ExecuteLoadCommand(communication, 1))
                 {
@@ -207,6 +228,9 @@
                 {
                     return false;
                 }
+
+                ++completedSteps;
+                OnProgressChanged(SettingsTransferStage.Finished, 0, completedSteps, totalSteps);
             }
             finally
             {
@@ -224,6 +248,11 @@
         /// </summary>
         private bool ExecuteSetCommands(ICommunication communication, IpuSettings ipuSettings, bool overwriteSystem, byte[] versionInfo, out bool isIpuStateError)
         {
+            // One step per parameter set, one for the system settings when they are written and
+            // one for the final reload and mode restore.
+            int totalSteps = IpuSettings.MaxParameterNumber + (overwriteSystem ? 1 : 0) + 1;
+            int completedSteps = 0;
+
             IpuCommands commands = new IpuCommands();
             isIpuStateError = false;
             CommandErrorInfo info = CommandErrorInfo.Unknown;
@@ -278,6 +307,10 @@
                     {
                         return false;
                     }
+
+                    // A set counts as done only once it has been saved.
+                    ++completedSteps;
+                    OnProgressChanged(SettingsTransferStage.ParameterSet, parameterIndex + 1, completedSteps, totalSteps);
                 }
 
                 // システムパラメータの設定をセットする
@@ -301,6 +334,9 @@
                     {
                         return false;
                     }
+
+                    ++completedSteps;
+                    OnProgressChanged(SettingsTransferStage.SystemSettings, 0, completedSteps, totalSteps);
                 }
 
                 // JPE046920 ノーマルモード0のセットアップ
@@ -314,6 +350,9 @@
                 {
                     return false;
                 }
+
+                ++completedSteps;
+                OnProgressChanged(SettingsTransferStage.Finished, 0, completedSteps, totalSteps);
             }
             finally
             {
@@ -514,5 +553,62 @@
 
             return commands;
         }
+
+        /// <summary>
+        /// Raises ProgressChanged if anyone is subscribed. parameterNumber is the device's set
+        /// number, counted from 1, or 0 for the system and finishing steps.
+        /// </summary>
+        private void OnProgressChanged(SettingsTransferStage stage, int parameterNumber, int completedSteps, int totalSteps)
+        {
+            ProgressChanged?.Invoke(this, new SettingsProgressEventArgs(stage, parameterNumber, completedSteps, totalSteps));
+        }
+    }
+
+    /// <summary>
+    /// The kind of step that has just finished in SettingsController.Download or Upload.
+    /// </summary>
+    public enum SettingsTransferStage
+    {
+        /// <summary>One normal parameter set has been read, or written and saved.</summary>
+        ParameterSet,
+
+        /// <summary>The system settings have been read, or written and saved.</summary>
+        SystemSettings,
+
+        /// <summary>Parameter set 1 has been loaded again and the command mode restored.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Describes one finished step of a transfer. ParameterNumber is the device's set number,
+    /// counted from 1, for the ParameterSet stage and 0 for the other stages. The last event of
+    /// a successful transfer has CompletedSteps equal to TotalSteps.
+    /// </summary>
+    public class SettingsProgressEventArgs : EventArgs
+    {
+        public SettingsProgressEventArgs(SettingsTransferStage stage, int parameterNumber, int completedSteps, int totalSteps)
+        {
+            Stage = stage;
+            ParameterNumber = parameterNumber;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        public SettingsTransferStage Stage { get; }
+
+        public int ParameterNumber { get; }
+
+        public int CompletedSteps { get; }
+
+        public int TotalSteps { get; }
+
+        /// <summary>
+        /// CompletedSteps as a whole percentage of TotalSteps, rounded down. TotalSteps always
+        /// counts the finishing step, so it is never 0.
+        /// </summary>
+        public int Percentage
+        {
+            get { return (CompletedSteps * 100) / TotalSteps; }
+        }
     }
 }
